User libraries get into the library list only by callers building a LibraryConfig by hand and appending it. Nothing stops the same library from being listed twice, a user library from taking a built-in library's name, or two libraries from showing the same text. When two libraries show the same text, a selection by that text can resolve to the wrong one. Reopening a file leaves a stale failure flag or a second entry behind. The configuration should own adding, refreshing and removing user libraries, keep names and displayed texts unambiguous, and let callers list just the user libraries.

Today the class starts `Libraries` with the two built-in entries. After that it trusts whatever callers put in the list. The property's own comment says user libraries are added as they are opened, but the class offers no way to do that. Callers have to new up a `LibraryConfig`, fill in `LibraryName`, `UIText`, `IsFail`, `FilePath` and `FileName`, and call `Libraries.Add`. The program's tests append an entry named "Mine" twice in exactly that way, and the list accepts both.

Three lookups then run over that list, and every one of them takes the first match. `GetUITextByLibraryName` and `GetEngineLibraryObjectByLibraryName` match on `LibraryName`. `GetLibraryNameByUIText` matches on `UIText`. Suppose two entries share a name. The `IsFail` of the second one is never consulted, so reopening a library that earlier failed to load, by appending a fresh entry, still reports it as failed, and the engine lookup keeps returning null. Suppose two entries show the same text. The search control lists both under that text, and the text-to-name mapping always yields the first, so picking the second one quietly searches the wrong library. A user library can also be called "Assay Library 2012", which shadows nothing but is itself unreachable by name, since every lookup by that name finds the built-in one first.

So the list itself should enforce the rules, in one entry point for registering a user library. Suppose the name is already a user library. Then that entry is refreshed in place: its file path, file name and failure flag are updated, and its displayed text stays as it is, so whatever the user already sees does not change under them. Suppose the name belongs to a built-in library. Then nothing is added and the method returns null, following the file's habit of returning null rather than throwing, as the lookups do. Otherwise a new entry is appended. Its displayed text starts as the library name. If another library already shows that text, " (2)", " (3)" and so on are appended until the text is free.

I thought about keying duplicates on `FilePath` instead of `LibraryName`. But the engine finds libraries by name through `manager.FindLibrary(libraryName)`, and every lookup here is by name, so name is the identity that matters. Two files carrying the same library name can only be one engine library anyway. I also thought about rejecting a clashing display text instead of numbering it. That would push a retry loop onto every caller for what is only a display concern. Numbering keeps the first library's text untouched and makes the second one distinguishable.

The counterpart is removal. Today the only way callers drop user libraries is to clear or null the whole list, and that throws away the built-ins along with them; only nulling lets the next read rebuild them. A removal by name should touch only non-built-in entries and report whether anything went. I use `RemoveAll` rather than removing the first match. Lists that callers filled by hand, like the doubled "Mine" above, can hold duplicates, and a removal that leaves a twin behind would look as if it had failed. Listing only user libraries gets a small method as well, since the document code probably filters `IsBuildIn` itself when it loops over `Libraries`. The order stays the order of addition.

The file name is derived with `Path.GetFileName`, which needs `System.IO` among the imports. A null path gives a null file name, and that matches what a built-in entry carries. The uniqueness helper is private and loops with `Libraries.Any` on the current candidate text. The lambda reads the variable as it changes, so each pass checks the newest candidate.

Nothing existing changes behaviour. `Libraries` keeps its getter and setter, including rebuilding the built-ins after being set to null. The three lookups are untouched, and direct `Libraries.Add` still works for anyone who keeps using it. The property comment now points at the new way in and states what it guarantees. The `LibraryConfig` members that lacked comments get short ones, because their meaning now matters to the rules: `IsBuildIn` marks entries that are never replaced or removed as user libraries, and `FilePath` and `FileName` stay null for built-ins.

An example on a fresh list: registering "Mine" from C:\libs\mine.lib with no failure appends an entry whose `UIText` is "Mine" and whose `FileName` is "mine.lib". Under the present lines the caller would have to compute all of that itself. Registering "Mine" again from the same path with the failure flag set adds nothing. The existing entry gets `IsFail` true, and `GetEngineLibraryObjectByLibraryName(manager, "Mine")` returns null. Registering it once more without failure clears the flag, and the lookup reaches the engine again. With hand-added entries, by contrast, the stale first entry would win every time.

A second example: a user library named "Other" is already in the list with the displayed text "Mine". Registering a library named "Mine" now gives it the text "Mine (2)". `GetLibraryNameByUIText("Mine")` still returns "Other", and `GetLibraryNameByUIText("Mine (2)")` returns "Mine". Registering "Assay Library 2013" as a user library returns null, and the list keeps exactly its two built-ins.

Tests should pin down that refreshing keeps one entry and updates `IsFail`, that the displayed-text numbering starts at 2, and that a built-in name is refused. They should also check that removal leaves both built-ins in their original order and reports false for a built-in name or an unknown one. Each test starts by setting `Libraries` to null, as the existing ones do.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BelneLia.TorroRex.ImportExportWZ;
 using BelneLia.TorroRex.Infrastructure;
@@ -13,8 +14,9 @@
         private static List<LibraryConfig> _libraries;
 
         /// <summary>
-        /// Starts with the built-in libraries; user libraries are added as they are opened. After
-        /// it is set to null the next read starts again from the built-in libraries.
+        /// Starts with the built-in libraries; user libraries are added as they are opened, through
+        /// AddUserLibrary, which keeps library names and UI texts unique. After it is set to null
+        /// the next read starts again from the built-in libraries.
         /// </summary>
         public static List<LibraryConfig> Libraries
         {
@@ -34,6 +36,47 @@
             {
                 _libraries = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a user library read from a file, or refreshes the entry already registered under
+        /// that name when the file is opened again; a refreshed entry keeps its UI text. A new
+        /// entry shows its library name, with a number appended when another library already
+        /// shows that text. Returns null when the name belongs to a built-in library.
+        /// </summary>
+        public static LibraryConfig AddUserLibrary(string libraryName, string filePath, bool isFail)
+        {
+            LibraryConfig config = Libraries.FirstOrDefault(l => l.LibraryName == libraryName);
+            if (config != null && config.IsBuildIn)
+            {
+                return null;
+            }
+            if (config == null)
+            {
+                config = new LibraryConfig { LibraryName = libraryName, UIText = MakeUniqueUIText(libraryName) };
+                Libraries.Add(config);
+            }
+            config.FilePath = filePath;
+            config.FileName = Path.GetFileName(filePath);
+            config.IsFail = isFail;
+            return config;
+        }
+
+        /// <summary>
+        /// Removes every user library of that name. Built-in libraries stay; returns false when
+        /// nothing was removed.
+        /// </summary>
+        public static bool RemoveUserLibrary(string libraryName)
+        {
+            return Libraries.RemoveAll(l => l.LibraryName == libraryName && !l.IsBuildIn) > 0;
+        }
+
+        /// <summary>
+        /// The user libraries, in the order they were added.
+        /// </summary>
+        public static List<LibraryConfig> GetUserLibraries()
+        {
+            return Libraries.Where(l => !l.IsBuildIn).ToList();
         }
 
         /// <summary>
@@ -67,6 +110,21 @@
             }
             return manager.FindLibrary(libraryName);
         }
+
+        /// <summary>
+        /// The base text, or the base text with " (2)", " (3)" and so on when it is already shown.
+        /// </summary>
+        private static string MakeUniqueUIText(string baseText)
+        {
+            string text = baseText;
+            int number = 2;
+            while (Libraries.Any(l => l.UIText == text))
+            {
+                text = baseText + " (" + number + ")";
+                number++;
+            }
+            return text;
+        }
     }
 }
 
@@ -81,6 +139,9 @@
 
         public string UIText { get; set; }
 
+        /// <summary>
+        /// Shipped with the application; never replaced or removed as a user library.
+        /// </summary>
         public bool IsBuildIn { get; set; }
 
         /// <summary>
@@ -88,8 +149,14 @@
         /// </summary>
         public bool IsFail { get; set; }
 
+        /// <summary>
+        /// The file a user library was read from; null for a built-in library.
+        /// </summary>
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// The file name part of FilePath.
+        /// </summary>
         public string FileName { get; set; }
     }
 }
